When a serialized report item is rebuilt into a container with a given composite designer, the caller first gets it back once it is already sited and added. Let such callers optionally adjust an accepted item before it joins the designer, so that it arrives in its final state. Existing calls must behave as now.

The Deserialize overload that takes a parent container and a composite designer does everything in one go. Its summary lists the order: rebuild unsited, ask the designer and the IARDesignerService, site, restore localization, add to the container, raise OnLayoutChanged. The signature has only those two parameters, so a caller who wants to rename or move the copy can do so only on the returned item, after the host already knows it and the layout notification has gone out. That makes one paste look like an insertion followed by a separate modification.

I add an optional Action<ReportItem> named additionalOperation as the last parameter and call it between building itemsMapForLoc and SiteReportComponent. The map is then still taken from the item exactly as it was rebuilt, and the host receives the adjusted item. The overload that starts from a designer host probably offers the same step already, so I keep that name and order. Running it earlier, before the acceptance checks, would spend the caller's work on items that are then rejected. I leave the container-only overload alone, because an optional callback there could make a call with a null second argument ambiguous.

Take an entry whose rebuilt item is named Box1. Today Deserialize(container, designer) hands SiteReportComponent an item named Box1, and a rename to Box2 can only follow the return. With item => item.Name = "Box2" as third argument, SiteReportComponent receives Box2. With two arguments the parameter is null, the call is skipped, and Box1 is sited as before.

Two consequences deserve a mention in the parameter's comment. The service has been asked about the item before the callback runs, so it sees the unadjusted state. ApplyLocalizationResources runs afterwards, so it can probably overwrite a localized property that the callback sets. A test should pin down that the callback runs once, on an item whose Site is still null, that it does not run for a vetoed item, and that the two-argument call gives the same result as before.

@@ -186,10 +186,17 @@
         /// <summary>
         /// Steps in order: validate the container, give up on empty data or an unresolvable type,
         /// rebuild the item unsited, ask the container's designer and then the IARDesignerService
-        /// whether it may be added, then site it, restore localization, add it to the container and
-        /// raise OnLayoutChanged. Every rejection returns null.
-        /// </summary>
-        public ReportItem Deserialize(IRdlContainer parentContainer, IReportItemCompositeDesigner compositeDesigner)
+        /// whether it may be added, then run the caller's additional operation, site the item,
+        /// restore localization, add it to the container and raise OnLayoutChanged. Every rejection
+        /// returns null.
+        /// </summary>
+        /// <param name="parentContainer">Item's container</param>
+        /// <param name="compositeDesigner">Designer asked to accept the item, may be null</param>
+        /// <param name="additionalOperation">
+        /// Optional change to the accepted item before it is sited. The designer and the service
+        /// have judged the item without this change, and localization is restored after it.
+        /// </param>
+        public ReportItem Deserialize(IRdlContainer parentContainer, IReportItemCompositeDesigner compositeDesigner, Action<ReportItem> additionalOperation = null)
         {
             if (parentContainer == null)
             {
@@ -250,6 +257,12 @@
                 return null;
             }
             var itemsMapForLoc = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetItemsMapForLocalizationResources(this._resources, newReportItem);
+            if (additionalOperation != null)
+            {
+                // Runs only for an accepted item, while it is still unsited, so the host receives
+                // it with the caller's changes in place.
+                additionalOperation(newReportItem);
+            }
             DesignerHelpers.SiteReportComponent(host, newReportItem);
             DesignerHelpers.ApplyLocalizationResources(this._resources, newReportItem, itemsMapForLoc);
             if (newReportItem == null)
